The throughput tests only check lifts and sorters at the moment their belts are first connected. Each setup is fixed: the lift is always three tiles high, the slow belt always sits on port 1, and the fast sorter belt is always on port 1. Nothing checks that tier, delay and buffer size are worked out again when a belt is removed or a new one is attached, or that a full sorter refuses further products. I want these cases covered, so that a lift or sorter left with stale values after its connections change is caught.

Today the lift theory builds a lift of height 3. It puts a 4.0 belt on port 0 and the slow belt on port 1, then checks AnimationSpeed, Delay and MaxBufferSize against formulas written inline. The sorter theory does the same with a 0.1 belt on port 0 and the fast belt on port 1. The expected delays come from the SorterTiers data, and the buffer is capped at a 3.0 throughput with Math.Min. In both theories the height and the port order are constants, so they never vary.

That leaves three gaps. First, the lift delay formula does use the height, (DELAY_BASE + DELAY_PER_HEIGHT * height) / tier, but only 3 is ever passed. Second, the words "slowest connected port" and "fastest connected port" promise that which port holds which belt does not matter, yet only one arrangement is tried. Third, and most important, every entity is checked only once, right after its belts are connected. The one hint of recalculation is the unconnected lift, which is connected and then disconnected before any value is read. No test checks that a lift with two belts changes tier when one of them leaves, or that a new belt on a freed port sets the tier again.

I also see an asymmetry in the send tests. The lift test checks that a full buffer takes nothing and hands all 3 back. The sorter test stops once the buffer is exactly full, so an overflowing sorter buffer would go unnoticed.

My plan is to move the lift and sorter expectations into two private helpers, AssertLiftTier and AssertSorterDelay. Once a lift is checked at several points in one test, the inline formulas would otherwise be repeated each time. The helpers keep the formulas exactly as they are now. For the lift, the delay is the base plus the per-height delay times the height, divided by the tier. The speed is Percent.Hundred times the tier, and the buffer is the delay's ticks times the slowest throughput scaled by BUFFER_SCALE and rounded up. For the sorter, the delay is compared as given, and the buffer uses the fastest throughput capped at 3.0. The only difference is that the height is now a parameter instead of the literal 3. The comments that explain the formulas move with them.

I considered a different way to test recalculation: build a second lift with only the remaining belt and compare the two entities field by field. That would spare me from knowing any expected values. But the IDs are built from the height, and two lifts of the same height in one host would share an ID, which may not be allowed. The data I already trust gives me enough fixed points to avoid that. The descending lift shows that a single 1.0 belt gives tier 3. The theory shows that 0.1 gives tier 1 and 0.4 gives tier 2. For the sorter, the data gives MIN_DELAY for 2.0, MAX_DELAY for 0.5 and MEDIUM_DELAY for 1.0. So a single entity can be checked against known tiers before and after each change.

For the lift recalculation test, I connect 1.0 to port 0 and 0.1 to port 1. Under the current formula the lift should sit at tier 1, with speed Percent.Hundred, the undivided delay DELAY_BASE + DELAY_PER_HEIGHT * 3, and a buffer of that many ticks times the scaled 0.1. Disconnecting the 0.1 belt through the port ConnectBelt returns should leave 1.0 as the slowest belt. The lift should then reach tier 3, with speed three hundred percent, the delay divided by 3, and a buffer sized from 1.0 instead of 0.1. Connecting a 0.4 belt to the freed port should bring it down to tier 2. If the lift kept its old values after any of these steps, the matching AssertLiftTier call would fail.

The sorter test mirrors this. Ports 0 and 1 get 0.5 and 2.0, which should give MIN_DELAY. Dropping the 2.0 belt leaves 0.5, which should give MAX_DELAY and a smaller buffer. Adding a 1.0 belt should give MEDIUM_DELAY. All three throughputs are below the 3.0 cap, so Math.Min has no effect here, and the buffer expectations follow the data directly.

For the height dimension, I add a height parameter to the lift theory and give the existing five rows height 3, so those cases check exactly what they checked before. I add one row with height 1 at 0.4, expecting tier 2. I add another with height 5 at 1.0, expecting tier 3. Under the new lines, the height-1 row expects a delay of (DELAY_BASE + DELAY_PER_HEIGHT * 1) / 2. I assume the tier depends only on throughput and not on height, as the theory's current name already claims.

For port order, the lift theory gets a slowOnFirstPort flag. When it is true, the 4.0 belt goes to port 1 and the slow belt to port 0. I add it for 0.1 and 2.0. The sorter data becomes TheoryData<double, Duration, bool> with a fastOnFirstPort flag, added for 1.0 and for 4.0. The 4.0 row with the flag set still expects 2 ticks and a buffer capped at 3.0, so the cap is also checked with the ports swapped. The existing rows get false and keep today's arrangement. I update the comments in the theory bodies so they talk about "one port" and "the other port" instead of fixed indices.

Changing the theory signatures is safe. Nothing outside this class calls the test methods. SorterTiers is only consumed through MemberData in this same class, so widening its type parameters affects no other code.

The sorter send test gains a final step: with the buffer already full, sending 3 more must return 3 and leave QuantityInOutputBuffer equal to MaxBufferSize. This matches the lift test. Only port 0 is connected, so there is no output the sorter could drain into between the two sends, just as with the lift.

There are a few edge cases to keep in mind. Reconnecting to a port that was just disconnected must be allowed. The existing code never does it, but a conveyor connection being taken down and rebuilt is an ordinary situation. Shrinking the buffer while it holds products could raise questions about what happens to the excess. I avoid that by never sending into the lift or sorter in the recalculation tests, so the buffers stay empty and only the computed limits are checked.

No existing check becomes weaker. Every original row is still asserted with the same formulas through the helpers, and the unconnected and descending cases are untouched. I also update the file's header comment to say that the tests now change connections on a live entity and check that a full sorter refuses products.

@@ -2,7 +2,9 @@
  * Checks how lifts and sorters get their speed, delay and buffer size from the throughput of the
  * conveyors on their ports, and how much a send into them can deliver. Each test builds entities
  * through the shared host and connects tier-3 belts with a chosen per-tick throughput. It then
- * reads back the values the entity computed.
+ * reads back the values the entity computed. Some tests also disconnect and reconnect belts on a
+ * live entity to check that the values are worked out again, and fill buffers to check that a
+ * full lift or sorter takes nothing more.
  */
 using System;
 using Mafi;
@@ -51,28 +53,72 @@
 
         private ProductQuantity Steel(int quantity) => m_host.ProtosDb.GetOrThrow<ProductProto>(Ids.Products.Steel).WithQuantity(quantity);
 
-        [Theory]
-        [InlineData(0.1, 1)]
-        [InlineData(0.4, 2)]
-        [InlineData(1.0, 3)]
-        [InlineData(2.0, 4)]
-        [InlineData(3.0, 5)]
-        public void The_slowest_connected_port_sets_the_lifts_tier(double slowest, int tier)
-        {
-            Lift lift = CreateLift(3);
-            // Port 0 gets a fast 4.0 belt, so the slower belt on port 1 is the minimum. For
-            // example, 0.4 is expected to give tier 2.
-            ConnectBelt(lift.Ports[0], 4.0);
-            ConnectBelt(lift.Ports[1], slowest);
-
-            // The expected delay is the base delay plus the per-height delay for height 3, divided
-            // by the tier. Tier 2 halves it.
-            Duration delay = (Lift.DELAY_BASE + Lift.DELAY_PER_HEIGHT * 3) / tier;
+        /// <summary>
+        /// Checks the speed, delay and buffer of an ascending lift of the given height whose slowest
+        /// connected belt has the given throughput and is expected to give the given tier.
+        /// </summary>
+        private static void AssertLiftTier(Lift lift, int height, double slowest, int tier)
+        {
+            // The expected delay is the base delay plus the per-height delay for the height,
+            // divided by the tier. Tier 2 halves it.
+            Duration delay = (Lift.DELAY_BASE + Lift.DELAY_PER_HEIGHT * height) / tier;
             Assert.Equal(Percent.Hundred * tier, lift.AnimationSpeed);
             Assert.Equal(delay, lift.Delay);
             // The expected buffer is the delay in ticks times the slowest throughput scaled by
             // BUFFER_SCALE and rounded up.
             Assert.Equal(delay.Ticks * slowest.ToFix32().ScaledBy(Lift.BUFFER_SCALE).ToIntCeiled(), lift.MaxBufferSize.Value);
+        }
+
+        /// <summary>
+        /// Checks the delay and buffer of a sorter whose fastest connected belt has the given
+        /// throughput and is expected to give the given delay.
+        /// </summary>
+        private static void AssertSorterDelay(Sorter sorter, double fastest, Duration delay)
+        {
+            Assert.Equal(delay, sorter.Delay);
+            // Math.Min caps the throughput at 3.0, so a 4.0 belt expects a buffer of 2 ticks times
+            // the scaled 3.0.
+            Assert.Equal(delay.Ticks * Math.Min(fastest, 3.0).ToFix32().ScaledBy(Sorter.BUFFER_SCALE).ToIntCeiled(), sorter.MaxBufferSize.Value);
+        }
+
+        [Theory]
+        [InlineData(0.1, 1, 3, false)]
+        [InlineData(0.4, 2, 3, false)]
+        [InlineData(1.0, 3, 3, false)]
+        [InlineData(2.0, 4, 3, false)]
+        [InlineData(3.0, 5, 3, false)]
+        [InlineData(0.4, 2, 1, false)]
+        [InlineData(1.0, 3, 5, false)]
+        [InlineData(0.1, 1, 3, true)]
+        [InlineData(2.0, 4, 3, true)]
+        public void The_slowest_connected_port_sets_the_lifts_tier(double slowest, int tier, int height, bool slowOnFirstPort)
+        {
+            Lift lift = CreateLift(height);
+            // One port gets a fast 4.0 belt, so the slower belt on the other port is the minimum,
+            // whichever port holds it. For example, 0.4 is expected to give tier 2.
+            ConnectBelt(lift.Ports[slowOnFirstPort ? 1 : 0], 4.0);
+            ConnectBelt(lift.Ports[slowOnFirstPort ? 0 : 1], slowest);
+
+            AssertLiftTier(lift, height, slowest, tier);
+        }
+
+        [Fact]
+        public void Disconnecting_and_reconnecting_belts_works_out_the_lifts_tier_again()
+        {
+            Lift lift = CreateLift(3);
+            ConnectBelt(lift.Ports[0], 1.0);
+            IoPortData slow = ConnectBelt(lift.Ports[1], 0.1);
+            AssertLiftTier(lift, 3, 0.1, 1);
+
+            // With the 0.1 belt gone, the 1.0 belt is the slowest connection left, so the lift is
+            // expected to move up to tier 3 and size its buffer from 1.0.
+            slow.Disconnect();
+            AssertLiftTier(lift, 3, 1.0, 3);
+
+            // A 0.4 belt on the freed port becomes the new minimum and brings the lift down to
+            // tier 2.
+            ConnectBelt(lift.Ports[1], 0.4);
+            AssertLiftTier(lift, 3, 0.4, 2);
         }
 
         [Fact]
@@ -110,31 +156,50 @@
         }
 
         /// <summary>
-        /// Each row pairs the fastest throughput with the expected delay. The 3.0 and 4.0 rows give
-        /// explicit tick counts instead of named constants.
-        /// </summary>
-        public static TheoryData<double, Duration> SorterTiers => new TheoryData<double, Duration>
-        {
-            { 0.5, Sorter.MAX_DELAY },
-            { 1.0, Sorter.MEDIUM_DELAY },
-            { 2.0, Sorter.MIN_DELAY },
-            { 3.0, 3.Ticks() },
-            { 4.0, 2.Ticks() },
+        /// Each row pairs the fastest throughput with the expected delay and says whether the fast
+        /// belt goes on port 0. The 3.0 and 4.0 rows give explicit tick counts instead of named
+        /// constants.
+        /// </summary>
+        public static TheoryData<double, Duration, bool> SorterTiers => new TheoryData<double, Duration, bool>
+        {
+            { 0.5, Sorter.MAX_DELAY, false },
+            { 1.0, Sorter.MEDIUM_DELAY, false },
+            { 2.0, Sorter.MIN_DELAY, false },
+            { 3.0, 3.Ticks(), false },
+            { 4.0, 2.Ticks(), false },
+            { 1.0, Sorter.MEDIUM_DELAY, true },
+            { 4.0, 2.Ticks(), true },
         };
 
         [Theory]
         [MemberData(nameof(SorterTiers))]
-        public void The_fastest_connected_port_sets_the_sorters_delay(double fastest, Duration delay)
+        public void The_fastest_connected_port_sets_the_sorters_delay(double fastest, Duration delay, bool fastOnFirstPort)
         {
             Sorter sorter = CreateSorter();
-            // The 0.1 belt on port 0 makes port 1 the fastest connection.
-            ConnectBelt(sorter.Ports[0], 0.1);
-            ConnectBelt(sorter.Ports[1], fastest);
-
-            Assert.Equal(delay, sorter.Delay);
-            // Math.Min caps the throughput at 3.0, so a 4.0 belt expects a buffer of 2 ticks times
-            // the scaled 3.0.
-            Assert.Equal(delay.Ticks * Math.Min(fastest, 3.0).ToFix32().ScaledBy(Sorter.BUFFER_SCALE).ToIntCeiled(), sorter.MaxBufferSize.Value);
+            // The 0.1 belt on one port makes the other port the fastest connection, whichever
+            // port that is.
+            ConnectBelt(sorter.Ports[fastOnFirstPort ? 1 : 0], 0.1);
+            ConnectBelt(sorter.Ports[fastOnFirstPort ? 0 : 1], fastest);
+
+            AssertSorterDelay(sorter, fastest, delay);
+        }
+
+        [Fact]
+        public void Disconnecting_and_reconnecting_belts_works_out_the_sorters_delay_again()
+        {
+            Sorter sorter = CreateSorter();
+            ConnectBelt(sorter.Ports[0], 0.5);
+            IoPortData fast = ConnectBelt(sorter.Ports[1], 2.0);
+            AssertSorterDelay(sorter, 2.0, Sorter.MIN_DELAY);
+
+            // With the 2.0 belt gone, the 0.5 belt is the fastest connection left, so the sorter
+            // is expected to wait the longest and shrink its buffer.
+            fast.Disconnect();
+            AssertSorterDelay(sorter, 0.5, Sorter.MAX_DELAY);
+
+            // A 1.0 belt on the freed port becomes the new fastest connection.
+            ConnectBelt(sorter.Ports[1], 1.0);
+            AssertSorterDelay(sorter, 1.0, Sorter.MEDIUM_DELAY);
         }
 
         [Fact]
@@ -148,6 +213,9 @@
             // buffer.
             Assert.Equal(4, belt.SendAsMuchAs(Steel(sorter.MaxBufferSize.Value + 4)).Value);
             Assert.Equal(sorter.MaxBufferSize, sorter.QuantityInOutputBuffer);
+            // A full sorter accepts none of the 3 sent, so all 3 come back.
+            Assert.Equal(3, belt.SendAsMuchAs(Steel(3)).Value);
+            Assert.Equal(sorter.MaxBufferSize, sorter.QuantityInOutputBuffer);
         }
     }
 }
